Setting up a slot on the injector test form can fail partway when one of the slot's test rows has a name that passes the existing length test but is too short for the prefix comparison used by the second check-list pass. The comparison then raises an exception. The check list is left half-built, and the slot's remaining set-up never runs, including the report reset, the final button state and the response-time entry. Rows with such short names should simply not match. Set-up should then finish normally, in all four slots.

Each of the four set-up handlers rebuilds its slot's check list in two passes over the slot's datitest rows. The second pass admits a row when its name is longer than NumericConstants.GetInt(1), differs from seven da_cercare entries and has SettedPressure above GetInt(1). It then takes Name.Substring(GetInt(1), GetInt(6)) and compares that piece with two table strings. The comment in the slot one handler already says that the Length test in the enclosing condition is the only bound checked before the Substring call. That test only asks whether the name is longer than the start position. It never asks whether the name also holds GetInt(6) characters from there.

So a name can pass the outer condition and still be shorter than start plus length. In that case Substring throws ArgumentOutOfRangeException. Nothing in these handlers catches it, so it leaves the click handler. That most likely reaches the application's default handling for unhandled UI exceptions.

The damage does not stop at one row. By the time the second pass runs, the handler has already cleared the slot's text box. It has also cleared CODICE and OLD_CODICE on the shared record, set INIETTORE_INSTALLATO, run copiastruttura and copiadatitest, and cleared the check list and partly refilled it. Everything after the failing row is skipped. That covers the remaining rows, the second BackgroundImage reset, setting CODIFICA_INJ, the cancella_report_singolo call, the two manufacturer checks that can override the button's Enabled state, and the TEMPO_RISPOSTA_ORIGINALE write. The slot is left half set up, and the operator gets no clear message about why.

The wanted behaviour is narrow. A row whose name cannot hold the compared piece simply does not match either prefix. It gets left out of the list, as any other non-matching row would be. That is the only reading that fits what the pass is for. A name that cannot contain the prefix cannot start with it.

I see two ways to get there. One is to add another term to each of the four long && chains, requiring Name.Length to be at least GetInt(1) plus GetInt(6). That would work. But it lengthens conditions that already repeat the same indexed datitest access nine times, and it has to be written identically in four places. The other way is a small private static method on the form. It takes the name and the two comparison strings and returns false when the name is too short. Otherwise it takes the same Substring with the same start and length and compares it with both strings. All four handlers then call it in place of their inline comparison. I prefer the method. The bound and the Substring sit next to each other, so they cannot drift apart, and each handler's call line becomes shorter than the one it replaces.

The method keeps NumericConstants.GetInt(1) and GetInt(6) as the start and length, exactly as the handlers pass them now. The comparison strings still come from the same EmbeddedStringTable keys in each handler: 57095 and 57090 for slot one, 55335 and 55330 for slot two, 55623 and 55618 for slot three, and 55911 and 55906 for slot four. They are passed through unchanged. The method only needs to be static because it reads nothing from the form.

The bound is written as name.Length less than start plus length, which is the condition under which Substring with those two arguments runs past the end of the string. Names that are exactly start plus length long are still compared, as today. Null is not a concern here. The enclosing condition already reads Name.Length, so a null name would fail there before the prefix test, just as it would today. I am not adding a null check the call site cannot reach.

One small difference in evaluation order comes with the method. Today the second LookupString call only runs when the first comparison fails, because of the || short circuit. With the method, both strings are looked up as arguments before the comparison. LookupString is probably a pure lookup, so this should not be observable. The outer && chain is unchanged, so the method only runs for rows that passed every earlier term.

Two comments have to change. In the slot one handler, the comment warns that Substring throws and that the Length test is the only bound. That stops being true, so it gets replaced with a note that a too-short name does not match and the row is skipped. In the slot three handler, a comment says a row must pass the Length test before the Substring below. Since the Substring now lives in the method, I reword it to speak of the prefix test. That comment sits three lines above the inner comparison, so both are changed together. I also add one sentence to the file header saying that short names are skipped during the rebuild. For slots two and four, I put a one-line comment on the new call saying the same thing, so each handler documents the behaviour where it happens.

Here is one example for slot one. A row passes the outer condition, but its name is one character shorter than GetInt(1) plus GetInt(6). Today the Substring call throws on that row. checkList1 keeps only the fixed first entry, the first-pass matches and any second-pass matches from earlier rows. CODIFICA_INJ at GetInt(2) is not set, cancella_report_singolo is not called, and TEMPO_RISPOSTA_ORIGINALE at GetInt(2) is not written. With the change, the method returns false for that row and nothing is added for it. The loop moves on, and every later step of the handler runs as it does when no such row exists.

Here is a second example. A row's name is long enough, and its piece at GetInt(1) with length GetInt(6) equals the string from key 57095. Today it is added to checkList1. With the change, the method takes the same piece, finds it equal to the first argument and returns true, so the row is added at the same point in the list. Rows that were listed before stay listed, in the same order.

A test should pin down three cases for the method on its own. A name one character short of start plus length gives false. A name exactly that long gives a result that depends only on the comparison. A longer name matching either string gives true. At the form level, a slot whose datitest rows include a qualifying short name should finish set-up, with CODIFICA_INJ set and the response-time entry written. Its check list should hold the same entries as it would with that row removed.

@@ -7,7 +7,7 @@
  * they touch and the string table keys. They read and write static state on Form1 (datiiniettore,
  * datitest, formlimit, common) as well as this form's slot-indexed arrays. They call
  * copiastruttura and copiadatitest for the slot before scanning datitest to rebuild the check
- * list.
+ * list. A datitest name too short for the prefix comparison is skipped during that rebuild.
  */
 using System;
 using System.Data;
@@ -17,6 +17,21 @@
 {
 	public partial class InjectorTestForm2 : Form
 	{
+		/// <summary>
+		/// Tells whether a datitest name starts with either of two strings. It compares the part
+		/// of the name that begins at NumericConstants.GetInt(1) and is NumericConstants.GetInt(6)
+		/// characters long. A name too short to hold that part does not match, so the check list
+		/// rebuild skips it instead of stopping the slot's set-up with an exception.
+		/// </summary>
+		private static bool NameHasTestPrefix(string name, string first, string second)
+		{
+			if ((name.Length < (NumericConstants.GetInt(1) + NumericConstants.GetInt(6))))
+			{
+				return false;
+			}
+			string prefix = name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6));
+			return ((prefix == first) || (prefix == second));
+		}
 		/// <summary>
 		/// Sets up slot one, whose index in the per-slot arrays and Form1 calls is
 		/// NumericConstants.GetInt(2). The whole body is skipped while Form1.TESTINCORSO is set, so
@@ -160,11 +175,9 @@
 							{
 								if ((global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name.Length > NumericConstants.GetInt(1)) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name != this.da_cercare[NumericConstants.GetInt(2)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name != this.da_cercare[NumericConstants.GetInt(6)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name != this.da_cercare[NumericConstants.GetInt(7)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name != this.da_cercare[NumericConstants.GetInt(8)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name != this.da_cercare[NumericConstants.GetInt(9)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name != this.da_cercare[NumericConstants.GetInt(10)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name != this.da_cercare[NumericConstants.GetInt(5)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].SettedPressure > NumericConstants.GetInt(1)))
 								{
-									// Substring throws ArgumentOutOfRangeException when the name
-									// is shorter than the start plus the length. The Length test
-									// in the enclosing condition is the only bound checked before
-									// this call.
-									if (((global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6)) == EmbeddedStringTable.LookupString(57095)) || (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6)) == EmbeddedStringTable.LookupString(57090))))
+									// A name too short for the prefix comparison does not match,
+									// so the row is skipped and set-up continues with the rest.
+									if ((NameHasTestPrefix(global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name, EmbeddedStringTable.LookupString(57095), EmbeddedStringTable.LookupString(57090))))
 									{
 										checkList1.Items.Add((object)global::RENNOZA.Form1.datitest[NumericConstants.GetInt(2), num3].Name);
 									}
@@ -307,7 +320,8 @@
 								// the same kinds of entries.
 								if ((global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name.Length > NumericConstants.GetInt(1)) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name != this.da_cercare[NumericConstants.GetInt(2)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name != this.da_cercare[NumericConstants.GetInt(6)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name != this.da_cercare[NumericConstants.GetInt(7)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name != this.da_cercare[NumericConstants.GetInt(8)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name != this.da_cercare[NumericConstants.GetInt(9)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name != this.da_cercare[NumericConstants.GetInt(10)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name != this.da_cercare[NumericConstants.GetInt(5)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].SettedPressure > NumericConstants.GetInt(1)))
 								{
-									if (((global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6)) == EmbeddedStringTable.LookupString(55335)) || (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6)) == EmbeddedStringTable.LookupString(55330))))
+									// A name too short for the prefix comparison is skipped.
+									if ((NameHasTestPrefix(global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name, EmbeddedStringTable.LookupString(55335), EmbeddedStringTable.LookupString(55330))))
 									{
 										checkList2.Items.Add((object)global::RENNOZA.Form1.datitest[NumericConstants.GetInt(6), num3].Name);
 									}
@@ -437,12 +451,13 @@
 							int num3 = NumericConstants.GetInt(2);
 							while ((num3 < NumericConstants.GetInt(54)))
 							{
-								// A row must pass the Length test before the Substring below. The
-								// && chain stops at the first false term, so later terms are not
+								// A row must pass the Length test before the prefix test below,
+								// which also skips names too short for the comparison. The &&
+								// chain stops at the first false term, so later terms are not
 								// evaluated.
 								if ((global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name.Length > NumericConstants.GetInt(1)) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name != this.da_cercare[NumericConstants.GetInt(2)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name != this.da_cercare[NumericConstants.GetInt(6)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name != this.da_cercare[NumericConstants.GetInt(7)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name != this.da_cercare[NumericConstants.GetInt(8)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name != this.da_cercare[NumericConstants.GetInt(9)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name != this.da_cercare[NumericConstants.GetInt(10)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name != this.da_cercare[NumericConstants.GetInt(5)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].SettedPressure > NumericConstants.GetInt(1)))
 								{
-									if (((global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6)) == EmbeddedStringTable.LookupString(55623)) || (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6)) == EmbeddedStringTable.LookupString(55618))))
+									if ((NameHasTestPrefix(global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name, EmbeddedStringTable.LookupString(55623), EmbeddedStringTable.LookupString(55618))))
 									{
 										checkList3.Items.Add((object)global::RENNOZA.Form1.datitest[NumericConstants.GetInt(7), num3].Name);
 									}
@@ -573,7 +588,8 @@
 								// test apply here as for the other slots.
 								if ((global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name.Length > NumericConstants.GetInt(1)) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name != this.da_cercare[NumericConstants.GetInt(2)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name != this.da_cercare[NumericConstants.GetInt(6)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name != this.da_cercare[NumericConstants.GetInt(7)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name != this.da_cercare[NumericConstants.GetInt(8)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name != this.da_cercare[NumericConstants.GetInt(9)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name != this.da_cercare[NumericConstants.GetInt(10)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name != this.da_cercare[NumericConstants.GetInt(5)]) && (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].SettedPressure > NumericConstants.GetInt(1)))
 								{
-									if (((global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6)) == EmbeddedStringTable.LookupString(55911)) || (global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6)) == EmbeddedStringTable.LookupString(55906))))
+									// A name too short for the prefix comparison is skipped.
+									if ((NameHasTestPrefix(global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name, EmbeddedStringTable.LookupString(55911), EmbeddedStringTable.LookupString(55906))))
 									{
 										checkList4.Items.Add((object)global::RENNOZA.Form1.datitest[NumericConstants.GetInt(8), num3].Name);
 									}
